A consumable slot reports every click the same way, whether the player holds plenty of the item, holds none of it, or the slot has nothing assigned. A screen that wants to react differently to a slot whose item has run out, for example by offering a refill, has to look up the inventory itself. Let a screen opt in to being told separately about clicks on such a slot, and let it ask a slot whether its item has run out. The count shown should be current when such a click is reported. Screens that do not opt in must keep getting every click as today.

The slot's button handler does one thing today: if OnSlotClicked has a subscriber, it calls it with the controller. The header comment says as much, since the button is never disabled and clicks arrive whatever the count. That is a sensible default, because an empty slot has to be clickable for a player to put something in it. It also means that a slot with an assigned item and a count of 0 gives exactly the same signal as one with a full stack.

The controller already knows the difference. It holds the template, and it has GetCount, whose comment says that an item missing from the inventory counts as 0. Nothing of that reaches a subscriber as a yes or no, so a screen that wants to offer a refill has to repeat the inventory lookup with the template's item id. The slot is the better home for that question, because it is the thing that draws the 0.

I considered disabling the button at a count of 0, and also dropping the click. Both would take away clicks that screens get now. The galactic war consumable selection screen subscribes to OnSlotClicked and moves the selection highlight from its handler, so a slot that went silent could no longer be selected there and its item could probably not be swapped. A boolean option beside the existing event would leave the subscriber to work out which kind of click it got. A second event, OnDepletedSlotClicked, is its own switch: subscribing to it is the opt in, and there is no flag that can be set without a listener.

The condition needs care, because there are two ways to have nothing. A slot with no template is empty, and a click on it means the player wants to choose something, so it must stay with OnSlotClicked. Only a slot with a template and no items is depleted. IsDepleted therefore tests the template for null first, which also keeps GetCount from running without one, and then tests the count with <= 0. I make it public so that a screen can ask the same question outside a click, with the same answer the click routing uses.

Take a slot whose template is set while the inventory holds none of that item. Under the present handler a click calls OnSlotClicked with the controller. Under the new one it calls OnDepletedSlotClicked instead if that has a subscriber, and OnSlotClicked if it does not. With 3 items held, IsDepleted is false and the click goes to OnSlotClicked in both versions. With a null template the result is also OnSlotClicked in both, even for a screen that subscribes to the new event.

Timing is the other edge. The count on screen dates from the last UpdateUI, while IsDepleted reads the inventory at the moment it is asked. If the slot was drawn with 1 and that item has since been used, a click would be reported as depleted while the label still reads 1. So I refresh the slot before raising the new event, and a refill prompt then opens over a slot that shows 0. The refresh sits only on that branch, so an ordinary click does no drawing it does not do today.

I check the subscriber before IsDepleted, so a screen that has not opted in does not even cause an inventory read on click. Each click raises at most one of the two events, never both, since a screen listening to both would otherwise select the slot and open its prompt for one tap. The routing goes into a small method of its own, HandleSlotClicked, because the lambda would become hard to read with two branches in it. The header comment has to change too, as its claim that clicks reach OnSlotClicked whatever the count no longer holds for a screen that opts in.

A test should pin the routing: no template, a count of 0 and a positive count, each with and without a subscriber on the new event, checking that exactly one event fires and receives the controller itself. One more case should lower the inventory to 0 after the slot is drawn, click, and check that the label already shows 0 when the new event arrives. IsDepleted should be false for the empty slot, as that is the distinction most easily lost later.

@@ -1,8 +1,9 @@
 /*
  * Shows a consumable slot as a subview, including an empty slot: with no template the count label
  * is hidden and the bg_skill_icon sprite is shown. Otherwise it shows the item icon and the count
- * held in the player inventory. This class never disables the slot button, so clicks reach
- * OnSlotClicked whatever the count. The selection highlight is cleared on each enable.
+ * held in the player inventory. This class never disables the slot button, so clicks are passed on
+ * whatever the count: to OnSlotClicked, or to OnDepletedSlotClicked when the item has run out and a
+ * screen has subscribed to that event. The selection highlight is cleared on each enable.
  */
 using System;
 using Mech.GameData;
@@ -13,6 +14,13 @@
 
     public class ConsumableSlotSubViewController : SubViewController {
         public Action<ConsumableSlotSubViewController> OnSlotClicked;
+
+        /// <summary>
+        /// Optional. When set, it receives the clicks on a depleted slot in place of OnSlotClicked.
+        /// When not set, OnSlotClicked receives those clicks as well. Clicks on an empty slot always
+        /// go to OnSlotClicked.
+        /// </summary>
+        public Action<ConsumableSlotSubViewController> OnDepletedSlotClicked;
 
         private StaticData.ConsumableItemTemplate consumableItemTemplate;
 
@@ -33,11 +41,7 @@
         protected override void OnEnabled() {
             base.OnEnabled();
             Select(false);
-            UIView.SetButtonHandler(PowerUpElement.btn_slot, element => {
-                if (OnSlotClicked != null) {
-                    OnSlotClicked(this);
-                }
-            });
+            UIView.SetButtonHandler(PowerUpElement.btn_slot, element => HandleSlotClicked());
             UpdateUI();
         }
 
@@ -59,6 +63,30 @@
         }
 
         /// <summary>
+        /// True when a template is set but the player holds none of its items. An empty slot is not
+        /// depleted. Reads the inventory on each call, so it can be newer than the count on screen.
+        /// </summary>
+        public bool IsDepleted {
+            get {
+                return consumableItemTemplate != null && GetCount() <= 0;
+            }
+        }
+
+        private void HandleSlotClicked() {
+            // Only a screen that subscribed to OnDepletedSlotClicked gets its clicks split.
+            if (OnDepletedSlotClicked != null && IsDepleted) {
+                // The last item may have gone since the slot was drawn, so refresh the count first.
+                UpdateUI();
+                OnDepletedSlotClicked(this);
+                return;
+            }
+
+            if (OnSlotClicked != null) {
+                OnSlotClicked(this);
+            }
+        }
+
+        /// <summary>
         /// An item missing from the inventory counts as 0, so a set template with no items shows a
         /// count of 0.
         /// </summary>
